While a drive-space recalculation is under way, the UI can be left with no sign of it. A recalculate response that arrives without data is dropped: nothing is sent and nothing is logged, even though the response carries a progress value.

Such a response should reach the UI as a progress update under the same recalculate-response command, holding the current progress and no drive mappings or drive-space figures. It should also leave a line in the log. Responses that do carry data must reach the UI exactly as they do today, and failures must be answered as before.

Today Invoke does all its work inside the check that ResponseData is not null. When it is null, the method falls straight through the try block: no message goes to the UI and no log line is written. The comment above the check says so, and adds that the migration-details handler turns a null payload into a progress message. So the silence here is a gap in this handler, not a general rule for handlers of this kind.

What gets lost is the progress. The only line that reads message.Progress sits at the end of the data branch, so the value goes out only when the finished figures go out with it. That is when it is least useful. A user waiting for a recalculation wants to see movement before the mappings arrive, and a response without data is probably what the backend sends in that phase.

Take a response with Progress 40 and ResponseData null. Under the present lines the UI gets nothing. Under the new ones it gets a message with the MessageID and Command of MigrationInfoRecalculateSpaceInformationResponse and CurrValue 40 in its progress. Take another with Progress 100 and a RecalculateSpaceInfoData payload. Before and after, the UI gets DriveMappings, DriveSpaceInfo and CurrValue 100 under that same command, in one message.

I keep the same command for the progress update instead of borrowing a different one. The UI already has to associate this command with the recalculation, and I have no other mapping at hand that clearly means the same thing. The two cases stay distinguishable, because a progress update has neither the DriveMappings nor the DriveSpaceInfo key. I leave the keys out and do not add them with null values: a null mapping could be read as a result that says there are no drives, and could wipe what the screen currently shows.

Both cases need the same envelope: the command mapping plus CurrValue. Writing it twice invites the two to drift apart, so I move that part into a small private method, CreateProgressResponse, and let Invoke decide only whether drive data is added. The note that CurrValue travels without a MaxValue moves with the line it describes. I don't introduce a MaxValue here, since that would alter the message for responses with data as well, and those have to stay as they are.

Building the envelope before the check shifts the order slightly: CurrValue is now filled in before the drive fields, not after them. They go into separate collections, Progress and Message, so the finished message has the same content. The call stays inside the try block, so if building it fails, the existing catch still logs the error and sends the data-migration exception response. That now covers the progress-only case too.

A payload of the wrong type must not slip into the new path. If ResponseData is, say, a string, it is not null, so the data branch runs, the as-cast yields null, and reading DriveMappings from it throws. The UI gets the exception response and no progress update, as it does now. This is why I test ResponseData itself and not the result of the cast; testing the cast would pass a malformed payload off as ordinary progress.

I also don't filter on the progress value. A response without data and with Progress 0 goes out as CurrValue 0, which is a fair way to say that work has started. The cost is one more message and one more Info line for each such response, which should be modest unless the backend reports very often. What still has to be checked is the UI side: its handler for this command must accept a message in which the two drive keys are absent. The handler is registered as a singleton IBaseHandler, and since I add no state and no constructor argument, that registration needs no change.

A test should pin down three things with a fake message router. A null ResponseData with Progress 40 sends exactly one message, with CurrValue 40 and neither drive key. A valid payload sends exactly one message with both drive fields and its progress, so the new branch never adds a second send. A payload of a foreign type sends only the exception response. The comments that describe the null case as silent have to be rewritten too, since they would otherwise contradict the code.

@@ -1,7 +1,8 @@
 /*
- * Relays recalculated drive-mapping and drive-space figures to the UI. Invoke acts only when the
- * response carries data. It casts the data to the recalculation payload and copies its two fields
- * plus the current progress under the recalculate-response command mapping. Failures are logged
+ * Relays recalculated drive-mapping and drive-space figures to the UI. When the response carries
+ * data, Invoke casts it to the recalculation payload and copies its two fields plus the current
+ * progress. When it carries none, Invoke sends the current progress alone. Both messages go out
+ * under the recalculate-response command mapping. Failures are logged
  * and answered with the shared data-migration exception response.
  */
 using Torritix.DordeTor.Client.DomainModel;
@@ -33,34 +34,30 @@
 
         /// <summary>
         /// Method to handle the DriveMappingAndTargetSelection data response response.
+        /// A response without data is passed on to the UI as a progress update.
         /// </summary>
         /// <param name="message">UI Response message.</param>
         public override void Invoke(MessageResponse message)
         {
             try
             {
-                BaseModel response = null;
-                // When ResponseData is null, nothing is sent and nothing is logged. The
-                // migration-details handler behaves differently and turns a null payload into a
-                // progress message.
+                BaseModel response = CreateProgressResponse(message);
                 if (message.ResponseData != null)
                 {
-                    response = UiPluginHelper.FormBaseModelReponseToUI(new CommandMapping()
-                    {
-                        MessageID = UIAgentCommandMapping.MigrationInfoRecalculateSpaceInformationResponse.MessageID,
-                        Command = UIAgentCommandMapping.MigrationInfoRecalculateSpaceInformationResponse.Command
-                    });
-
                     // A payload of another type makes the as-cast yield null. The following Add
                     // then throws, and the catch sends the exception response.
                     RecalculateSpaceInfoData recalculateData = message.ResponseData as RecalculateSpaceInfoData;
                     response.MessageHeader.Message.Add(ECdmMigrationDetails.DriveMappings.ToString(), recalculateData.DriveMappings);
                     response.MessageHeader.Message.Add(ECdmMigrationDetails.DriveSpaceInfo.ToString(), recalculateData.DriveSpaceInfo);
-                    // Only CurrValue is set here, with no MaxValue alongside it. For example, a
-                    // Progress of 70 reaches the UI as CurrValue 70.
-                    response.MessageHeader.Progress.Add("CurrValue", message.Progress);
 
                     Logger.Info("Sucessfully send MigrationInfo RecalculateSpaceInfo message to UI");
+                    MessageRouter.SendMessageToExternalClient(response);
+                }
+                else
+                {
+                    // The two drive keys are left out, not sent as null, so the UI can tell a
+                    // progress update from a finished recalculation.
+                    Logger.Info("Sucessfully send MigrationInfo RecalculateSpaceInfo progress to UI");
                     MessageRouter.SendMessageToExternalClient(response);
                 }
             }
@@ -73,5 +70,24 @@
                 MessageRouter.SendMessageToExternalClient(createExceptionResponseForCDM);
             }
         }
+
+        /// <summary>
+        /// Method to form the recalculate response with the current progress and no drive data.
+        /// </summary>
+        /// <param name="message">UI Response message.</param>
+        /// <returns>Response model for the UI.</returns>
+        private static BaseModel CreateProgressResponse(MessageResponse message)
+        {
+            BaseModel response = UiPluginHelper.FormBaseModelReponseToUI(new CommandMapping()
+            {
+                MessageID = UIAgentCommandMapping.MigrationInfoRecalculateSpaceInformationResponse.MessageID,
+                Command = UIAgentCommandMapping.MigrationInfoRecalculateSpaceInformationResponse.Command
+            });
+
+            // Only CurrValue is set here, with no MaxValue alongside it. For example, a
+            // Progress of 70 reaches the UI as CurrValue 70.
+            response.MessageHeader.Progress.Add("CurrValue", message.Progress);
+            return response;
+        }
     }
 }
